A single dalExecutor instance works for one operation only. Every method adds to SQL fragments that are kept on the instance and never cleared. Any second call on the same instance, whether it is a second Select, a Select followed by Update or Delete, or an Insert after an Update, therefore builds its SQL on top of the leftovers from the earlier call. The result is broken syntax, doubled or unbound conditions, or odd result columns. Each Insert, Update, Delete and Select should build exactly the same SQL whether it runs on a fresh instance or on one that has already been used.

The class keeps four private strings, vFILTER, vINNERJOIN, vAND and vORDERBY. The protected getters QuerySelect, QueryInsert, QueryUpdate and QueryDelete concatenate these strings at the moment they are read. Delete, Select and Gravar build their statements by appending to vFILTER and vAND with +=. They set vINNERJOIN and vORDERBY only in Select, and only with plain assignment. Nothing ever sets vFILTER or vAND back to empty. The first call on a new instance starts from null fields, which concatenate as nothing, so it produces the intended text. Every later call inherits whatever the previous call appended.

Take one instance used first for Select with COD 5 and MATRICULA 0, then for Update with COD 5, MATRICULA 12 and DESCRICAO "X". After the Select, vFILTER holds "COD, MATRICULA, DESCRICAO " and vAND holds "AND COD = ?COD ". Gravar then appends its SET list and a second COD condition. The update text becomes "UPDATE EXECUTOR SET COD, MATRICULA, DESCRICAO MATRICULA = ?MATRICULA, DESCRICAO = ?DESCRICAO  WHERE 1 = 1 AND COD = ?COD AND COD = ?COD ". That is not a valid SET list, and MySQL rejects it. Once the fragments start empty, the same Update gives "UPDATE EXECUTOR SET MATRICULA = ?MATRICULA, DESCRICAO = ?DESCRICAO  WHERE 1 = 1 AND COD = ?COD ". A fresh instance produces exactly this text today.

The second case does less visible damage. Run two Selects on one instance, the first with MATRICULA 7 and the second with COD 3 and MATRICULA 0. The second select list becomes "COD, MATRICULA, DESCRICAO COD, MATRICULA, DESCRICAO ". MySQL probably accepts that by reading the second "COD" as an alias for DESCRICAO, so the returned DataTable has duplicated and renamed columns. The second command's vAND is "AND MATRICULA = ?MATRICULA AND COD = ?COD ", but that command only binds ?COD. The connector will most likely refuse to run a statement that names an undefined parameter. Delete is exposed in the same way. After a Select that filtered on MATRICULA, a Delete inherits the MATRICULA condition, and its command never binds that parameter.

Insert and Update share the weakness through Gravar. An Insert after an Update gets "MATRICULA = ?MATRICULA, DESCRICAO = ?DESCRICAO " twice in its SET list. The leftover COD condition in vAND does nothing for an insert, because QueryInsert has no WHERE, but the doubled SET list is enough to fail.

The repository layer creates the object with new dalExecutor() and then calls one of the four methods. It most likely does so once per repository call, which would explain why this has not caused trouble so far. The class does not rely on that, though. Its methods are public and instance based, and nothing in them says the instance is single use. A caller who keeps the object in a field or in a loop would get wrong SQL with no hint of the cause.

The fix I want is for each operation to start from empty fragments. I am adding one private method that sets all four fields to string.Empty, and I am calling it at the start of Delete, Select and Gravar. Insert and Update both go through Gravar, so that one call covers both of them. I am placing the call right after the local declarations and before the try. That way it runs before any fragment is appended and before any getter is read, whatever happens later in the method.

string.Empty rather than null keeps the output identical to today's first call. A null string concatenates as nothing, and so does string.Empty, so a fresh instance produces the same text before and after the change. Clearing vINNERJOIN and vORDERBY as well is not strictly needed for correctness. Select assigns both with = before reading QuerySelect, and the other getters never read them. Clearing all four in one place still keeps the rule simple: each operation begins with no leftover fragment at all. It also means a later change that appends to vINNERJOIN, or reads vORDERBY in another getter, does not reopen the same problem.

The code itself suggests an alternative. I could drop the fields and build each statement in a local string, since the fields carry no meaning between calls. That is a larger restructuring, though, and it would change the protected getters that subclasses may rely on. Those getters are part of the class's visible surface, so I want to keep them and their read-time concatenation as they are. Resetting the fields fixes the fault and leaves the pattern other DAL classes probably share unchanged.

Another option is to clear the fragments in the finally blocks, after each command has run. That would also work for the sequences above. It would miss the case where the fields are already dirty for a reason other than a completed call of this class, and clearing at the start is where the method's assumption actually lives. Clearing at the start also covers failures in a natural way. If a previous Select threw after appending its conditions, those appended conditions are discarded when the next call begins.

Some behaviour must stay exactly as it is. Select still treats a COD or MATRICULA of 0 as not informed, and when both are given they still combine with AND. Delete still sends a COD of 0 as it is. Gravar still leaves COD out of the SET list and still adds ?COD in both modes. The WHERE 1 = 1 scaffolding is unchanged, and so are the ORDER BY DESCRICAO clause and the fat_BD connection choice. No method changes its signature or its return value, so every repository call compiles and behaves as before. The only difference a caller can notice is that reusing an instance now works.

Some comments now need new wording. The header comment says each method appends to the instance SQL fragments. That is still true, but it should also say the fragments are emptied first, because that is now the contract. The comments beside the appends in Delete, Select and Gravar should say that the text being appended is the whole of that fragment. That is exactly what a reader of those lines would otherwise have to check for.

Concurrency stays out of scope. Two threads sharing one instance would still interfere with each other's fragments, because the state is per instance. Making the class thread safe is a different task, and nothing in the class suggests it was ever meant to be.

A test should use one instance for a sequence of operations and check the statement text each one produces. The checks are a Select, then an Update, then a Delete, then a Select again, and the expected values are the strings a fresh instance gives for the same inputs. The getters are protected, so a small subclass in the test project can read them after each call. Without that, the test can run against a test schema and check that the second and later calls succeed and return the expected rows and columns. The two-Selects case deserves its own check, because it can pass silently with a DataTable whose extra columns are named COD1 or similar. The test should also confirm that an Insert after an Update still inserts a single row with the given MATRICULA and DESCRICAO.

@@ -1,10 +1,11 @@
 /*
  * Maintains the EXECUTOR table. Insert and Update both go through Gravar, which differs between
  * them only in choosing QueryInsert or QueryUpdate and in adding a COD condition for the update.
- * Delete and Select build their own commands. Each method appends to the instance SQL fragments,
- * reads the matching getter once the fragments are complete, and runs the command through a
- * transaction manager obtained after choosing the fat_BD connection. Values are always passed as
- * named parameters.
+ * Delete and Select build their own commands. Each method first empties the instance SQL
+ * fragments, so that an instance can be reused for any number of operations without carrying text
+ * from an earlier call, then appends to them, reads the matching getter once the fragments are
+ * complete, and runs the command through a transaction manager obtained after choosing the fat_BD
+ * connection. Values are always passed as named parameters.
  */
 using System;
 using System.Data;
@@ -42,6 +43,22 @@
 
         /* Métodos */
         /// <summary>
+        /// Esvazia os fragmentos de SQL da instância antes de cada operação
+        /// </summary>
+        /// <remarks>
+        /// The fragments are appended with += and the getters read them as they stand, so without
+        /// this a second call on the same instance would build on the text of the previous one.
+        /// string.Empty concatenates exactly like the null of a fresh instance.
+        /// </remarks>
+        private void LimparFragmentos()
+        {
+            vFILTER = string.Empty;
+            vINNERJOIN = string.Empty;
+            vAND = string.Empty;
+            vORDERBY = string.Empty;
+        }
+
+        /// <summary>
         /// Grava o executor (COD é gerado pelo banco de dados)
         /// </summary>
         public void Insert(entidadeExecutor objExecutor)
@@ -66,6 +83,9 @@
         {
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
+
+            // Start from empty fragments so conditions from an earlier call are not inherited.
+            LimparFragmentos();
 
             try
             {
@@ -75,7 +95,7 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     // Appended before QueryDelete is read, since its getter copies vAND at read
-                    // time.
+                    // time. vAND was emptied at the start, so this is the only condition.
                     vAND += "AND COD = ?COD ";
 
                     cmd = new MySqlCommand(QueryDelete);
@@ -105,6 +125,10 @@
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
+
+            // Start from empty fragments so fields and conditions from an earlier call are not
+            // repeated in this query.
+            LimparFragmentos();
 
             try
             {
@@ -117,7 +141,7 @@
                     // are chosen; its text is assigned afterwards.
                     cmd = new MySqlCommand();
 
-                    //campos da consulta
+                    //campos da consulta (vFILTER e vAND começam vazios)
                     vFILTER += "COD, ";
                     vFILTER += "MATRICULA, ";
                     vFILTER += "DESCRICAO ";
@@ -159,6 +183,10 @@
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
 
+            // Start from empty fragments so an Insert or Update after another call on the same
+            // instance does not repeat its SET list or conditions.
+            LimparFragmentos();
+
             try
             {
                 ConexaoBD objConexao = new ConexaoBD();
@@ -166,8 +194,9 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // The insert and the update share this SET list. Because COD is left out, an
-                    // update never changes the stored COD.
+                    // The insert and the update share this SET list, which is the whole of vFILTER
+                    // since it was emptied at the start. Because COD is left out, an update never
+                    // changes the stored COD.
                     vFILTER += "MATRICULA = ?MATRICULA, ";
                     vFILTER += "DESCRICAO = ?DESCRICAO ";
 
